The reordering backlog is set up, moved and abandoned by code that is written out more than once. The constructor and reset list the same starting values separately, the shift to a new base appears in both getMissingOffset and push, and store scans the array a second time to learn something it already knows before giving up through two identical overrun endings. A change to one copy can easily miss another. Each of these steps should be stated once, with delivery, retransmission requests, overrun handling, counters and debug messages staying exactly as they are.

The state of this class is a handful of fields that only make sense together: the expected id, the backlog array, the id of its slot 0 and the count of occupied slots. Today several methods set those fields by hand, in groups of three, five or ten assignments. The groups agree with one another at the moment, but nothing makes them agree, and a reader has to compare them line by line to be sure.

The plainest case is the starting state. The constructor assigns ten fields, from inSync to myBufferIdx, and reset assigns the same ten to the same values in the same order. If someone adds a counter and remembers only the constructor, a manager that has been reset differs from a new one. I want one private method, clearState, that both use. It leaves isClosed and myBacklogSize alone: the constructor still sets those itself, and reset does not touch them today, so a closed manager that is reset stays closed.

One detail there is the listener. reset calls myListener.reset() after the fields are cleared, and the constructor does not notify anyone. That call therefore has to stay in reset and must not move into the shared method, or building a manager would start sending the listener a notification it does not get now. The simpler-looking idea of having the constructor call reset is wrong for exactly that reason.

The second group is the creation of an empty backlog: allocate myBacklogSize slots, put the base at myExpectedId, set the count to zero. It occurs in getMissing, at the top of store, and again in store when an id lies beyond the window. I call it openBacklog. In getMissing the count is afterwards overwritten with the gap length when the latest id is ahead of the expected one, so the helper has to run before that test. With expected 10 and latest 13, the base becomes 10 and the count goes to 0 and then to 3, both before and after.

The third group is the shift of held entries to a new base. getMissingOffset and push both take the old array, allocate a new one, copy from myExpectedId - myBufferIdx onward, and move the base. With 100 slots, base 10 and expected 13, the offset is 3, 97 slots are copied, and id 14 moves from slot 4 to slot 1. The two copies are identical, so a private rebaseBacklog gives the same array and the same base in both places.

What differs between those two callers is the count, and I want that difference kept visible. getMissingOffset zeroes myBufSize and recounts the array, while push leaves it alone, because every held entry moves along with the base. So rebaseBacklog does not touch myBufSize, and its comment says so. Folding the recount into the helper would be tempting, but getMissing can seed the count with a gap length instead of a number of entries, and recounting in push could then change a value that something later reads.

The helper also assumes that there is an array to shift. getMissingOffset recounts the array it has just examined, and push goes by myBufSize != 0. Whether that count can ever be nonzero with no array is a separate question that I would check on its own. I keep the statements in their present order, so if the case does arise it fails just as it does now. Quietly adding a guard would turn a simplification into a change of behaviour.

The most awkward part is the out-of-window branch of store. After its scan it has a flag, backlog, which says whether a later entry was kept. When the flag is false it allocates a fresh array, then loops over the whole array again to compute foundPins. The existing comment already admits that this second pass finds an entry only when the scan kept one. So foundPins is backlog under another name, and the loop's only other effect is to log ids in debug mode.

The ending repeats itself too. With nothing found, the base and count are set a second time, wp is recomputed, and if it is still too large the stream gets bufferOverRun, then reset runs and the method returns. With something found, the same three statements follow straight away. The assignment wp = 0 in the fresh-array block is never used, since the next block computes wp again from the new base.

I can bring this down to one decision and one exit. If no entry was kept, openBacklog runs and wp is recomputed. If one was kept, wp is not recomputed, and since the branch is entered only for an index past the window, it is still past it. A single test of wp against myArray.Length then covers both cases. This relies on the scan leaving wp alone, which is worth one look while making the change. An alternative is a small overrun helper called from two places, but that would keep the second flag and the second pass alive for no benefit.

Two inputs show it, both with 100 slots, base 10, expected 12 and id 115 arriving, so wp starts at 105. With nothing held, the present lines set wp to 0, find no pins, compute 115 - 12 = 103 and overrun; the new lines compute 103 directly and overrun. With id 14 held in slot 4, the present lines set foundPins and overrun, while the new lines leave wp at 105 and overrun through the shared exit. If id 111 arrives instead and nothing is held, wp goes from 101 to 99 in either form, and the method carries on past the branch.

Debug output needs the same care. Today the kept-entry case logs one ID line per held slot and then Pulling Pin, and the empty case logs Resetting store... before the slot is recomputed. I keep all three texts and their order relative to the overrun call. The loop that prints the ids now sits under the sDebug test as a whole, so it walks the array only when it has something to print.

Nothing changes for callers. The receiver builds the manager with its queue size, pushes buffers into it and calls reset, and the missing-packet task asks for the offset and the bitmap; every signature they use stays as it is. The new methods are private and take no lock of their own. Apart from the constructor, where no other thread should have the object yet, they are called from code that probably already runs under the lock, and their use must stay confined to such code.

A test should pin the behaviour down before and after. I would compare a reset manager with a new one through the public getters, and check that only reset notifies the listener. I would push ids with a gap, let part of the backlog drain, and confirm that the rest arrives in order once the next gap fills. For the window, three cases are enough: a far id with a later entry held, a far id with nothing held that still does not fit, and one that lands in the last slot. The first two should give exactly one bufferOverRun call each, and the third none.

@@ -62,6 +62,31 @@
 		{
 			myStream = mis;
 			myListener = listener;
+			clearState();
+			myBacklogSize = backlogSize;
+			this.isClosed = false;
+		}
+		
+		/// <summary>
+		/// Returns to the state of a new manager, keeping the closed flag and backlog size, and
+		/// tells the listener. store calls this after an overrun while already holding the lock,
+		/// which works because C# locks are re-entrant for the owning thread.
+		/// </summary>
+		public void reset()
+		{
+			lock (this)
+			{
+				clearState();
+				myListener.reset();
+			}
+		}
+
+		/// <summary>
+		/// Gives every id, counter and backlog field its value from before the first push. The
+		/// closed flag and the backlog size are not touched, and the listener is not told.
+		/// </summary>
+		private void clearState()
+		{
 			inSync = false;
 			myMaxId = - 1;
 			myLatestMulticastedId = - 1;
@@ -72,31 +97,6 @@
 			myBufSize = 0;
 			myReceivedBuffers = 0;
 			myBufferIdx = - 1;
-			myBacklogSize = backlogSize;
-			this.isClosed = false;
-		}
-		
-		/// <summary>
-		/// Returns to the state of a new manager, keeping the closed flag and backlog size, and
-		/// tells the listener. store calls this after an overrun while already holding the lock,
-		/// which works because C# locks are re-entrant for the owning thread.
-		/// </summary>
-		public void reset()
-		{
-			lock (this)
-			{
-				inSync = false;
-				myMaxId = - 1;
-				myLatestMulticastedId = - 1;
-				myMissedBuffers = 0;
-				myDuplicateBuffers = 0;
-				myExpectedId = - 1;
-				myArray = null;
-				myBufSize = 0;
-				myReceivedBuffers = 0;
-				myBufferIdx = - 1;
-				myListener.reset();
-			}
 		}
 		
 		public long getExpectedId()
@@ -127,11 +127,7 @@
 					// slots 3 onward to slot 0 onward. If nothing is left, the backlog is dropped.
 					if(myArray[0] == null)
 					{
-						fBuffer[] tmp = myArray;
-						myArray = new fBuffer[myBacklogSize];
-						int wp = (int) (myExpectedId - myBufferIdx);
-						Array.Copy(tmp, wp, myArray, 0, tmp.Length - wp);
-						myBufferIdx = myExpectedId;
+						rebaseBacklog();
 						myBufSize = 0;
 						foreach( fBuffer buf in myArray)
 						{
@@ -172,9 +168,7 @@
 						ret.Set(0, true);
 						return ret;
 					}
-					myArray = new fBuffer[myBacklogSize];
-					myBufferIdx = myExpectedId;
-					myBufSize = 0;
+					openBacklog();
 					if (myExpectedId < myLatestMulticastedId)
 					{
 						myBufSize = (int) (myLatestMulticastedId - myExpectedId);
@@ -315,12 +309,7 @@
 						// myBufSize stays correct.
 						if (myBufSize != 0)
 						{
-							// need array operation to shift everything to the right
-							fBuffer[] tmp = myArray;
-							myArray = new fBuffer[myBacklogSize];
-							int wp = (int) (myExpectedId - myBufferIdx);
-							Array.Copy(tmp, wp, myArray, 0, tmp.Length - wp);
-							myBufferIdx = myExpectedId;
+							rebaseBacklog();
 						}
 					}
 					else
@@ -352,6 +341,29 @@
 		}
 		
 		/// <summary>
+		/// Starts an empty backlog with slot 0 at myExpectedId.
+		/// </summary>
+		private void openBacklog()
+		{
+			myArray = new fBuffer[myBacklogSize];
+			myBufferIdx = myExpectedId;
+			myBufSize = 0;
+		}
+
+		/// <summary>
+		/// Shifts the backlog so that slot 0 is at myExpectedId, dropping the slots before it.
+		/// myBufSize is left as it is, so a caller that cannot rely on it has to recount.
+		/// </summary>
+		private void rebaseBacklog()
+		{
+			fBuffer[] tmp = myArray;
+			myArray = new fBuffer[myBacklogSize];
+			int wp = (int) (myExpectedId - myBufferIdx);
+			Array.Copy(tmp, wp, myArray, 0, tmp.Length - wp);
+			myBufferIdx = myExpectedId;
+		}
+
+		/// <summary>
 		/// Places an early id at slot id-myBufferIdx. An id older than the base is ignored, and a
 		/// slot that is already filled keeps its first buffer.
 		/// </summary>
@@ -359,9 +371,7 @@
 		{
 			if (myArray == null)
 			{
-				myArray = new fBuffer[myBacklogSize];
-				myBufferIdx = myExpectedId;
-				myBufSize = 0;
+				openBacklog();
 			}
 			int wp = (int) (buf.getId() - myBufferIdx);
 			// The id lies beyond the window. This scan discards entries already delivered,
@@ -393,53 +403,32 @@
 						}
 					}
 				}
-				if(!backlog)
-				{
-					myArray = new fBuffer[myBacklogSize];
-					myBufferIdx = myExpectedId;
-					myBufSize = 0;
-					wp = 0;
-				}
-				// A fresh array has no entries, so this pass finds one only when the scan above
-				// kept a later entry. In that case the backlog cannot be rebased, so the stream is
-				// told of an overrun.
-				bool foundPins = false;
-				for(int i=0; i < myArray.Length;i++)
-				{
-					if(myArray[i] != null)
-					{
-						if(fMulticastConstants.sDebug)
-						{
-							fMulticastConstants.log("ID: "+myArray[i].getId()+" at "+i);
-						}
-						foundPins = true;
-					}
-				}
 				// With nothing held, the base moves to myExpectedId and the slot is computed once
 				// more. Example: backlog 100, expected now 12 and id 115 give slot 103, still
-				// outside the window, so the overrun path runs.
-				if(!foundPins)
+				// outside the window, so the overrun path runs. A later entry that was kept stops
+				// the base from moving, so wp stays outside the window and overruns as well.
+				if(!backlog)
 				{
 					if(fMulticastConstants.sDebug)
 					{
 						fMulticastConstants.log("Resetting store...");
 					}
-					myBufferIdx = myExpectedId;
-					myBufSize = 0;
+					openBacklog();
 					wp = (int) (buf.getId() - myBufferIdx);
-					if (wp >= myArray.Length)
-					{
-						myStream.bufferOverRun();
-						reset();
-						return;
-					}
-				}
-				else
-				{
-					if(fMulticastConstants.sDebug)
-					{
-						fMulticastConstants.log("Pulling Pin");
-					}
+				}
+				else if(fMulticastConstants.sDebug)
+				{
+					for(int i=0; i < myArray.Length;i++)
+					{
+						if(myArray[i] != null)
+						{
+							fMulticastConstants.log("ID: "+myArray[i].getId()+" at "+i);
+						}
+					}
+					fMulticastConstants.log("Pulling Pin");
+				}
+				if (wp >= myArray.Length)
+				{
 					myStream.bufferOverRun();
 					reset();
 					return;
